Krang's torso object name does not survive a save and load cycle intact. A null name is saved as an empty string and loads back as an empty string, not null. Loading should give back null so the loaded actor matches the one that was saved.

When the scope is Shared or Design, Write stores TorsoObjectName with a null guard: a null name becomes "". Read takes whatever string is in the stream and assigns it directly, so that guard only works in one direction. A Krang saved without a torso name loads with TorsoObjectName equal to "", and the comment in Write records this as if it were intended. Any code that tests the name against null to decide whether the torso exists will now take the other branch for a loaded actor. An empty name will probably fail to resolve anyway, so after a load the actor behaves differently from how it did before the save.

Another way would be to write a presence flag before the string so that null and "" stay distinct. That changes the record layout. Existing saved data written with the current layout would no longer line up, and the VERSION number would have to change with it. The stream has to stay as it is. So I leave Write unchanged and have Read map an empty string back to null. This makes Read undo exactly the substitution that Write makes.

The cost is that a name which really was "" also comes back as null. An empty torso name cannot name any object, so treating it as "no name" is the sensible reading, and no saved data changes. Nothing changes under Local scope, because the name is neither written nor read there and the instance keeps its current value. The second block, with RocketPunchHopNearPlayer and SplitUpRoamDuration, is not touched, so the record stays aligned. The comment in Write claims Read returns an empty string, which will no longer be true, so I correct it.

Examples under Shared scope. A Krang with TorsoObjectName null writes "". Today it reads back as ""; after the fix it reads back as null. A Krang with the name "KrangTorso" reads back as "KrangTorso" both before and after. A test should pin both of these round trips under Shared and Design scope, and it should check that the bool and float that follow are still read correctly after an empty name.

@@ -36,7 +36,10 @@
                 if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Shared 
                     || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Design
                 ) {
-                pObj.TorsoObjectName = reader.ReadString();
+                string torsoName = reader.ReadString();
+                // Write stores a null name as an empty string, so an empty string is turned
+                // back into null to give the value the instance had when it was written.
+                pObj.TorsoObjectName = torsoName.Length == 0 ? null : torsoName;
 				}
                 // Checked independently of the block above. Example: under Design scope the two
                 // values below are neither written nor read, so the record ends after the name.
@@ -57,7 +60,8 @@
                 if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Shared 
                     || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Design
                 ) {
-                // A null name is written as "", so Read returns an empty string rather than null.
+                // A null name is written as an empty string, and Read turns an empty string back
+                // into null, so a null name round-trips as null.
                 writer.Write(pObj.TorsoObjectName == null ? "" : pObj.TorsoObjectName);
 			}
                 // Same test as the second block in Read. The bool is one byte and the float four.
